The loading screen's per-frame logic is harder to follow than it should be. Once loading reaches its held point, `Update` writes the progress bar twice in the same frame and queues another delayed activation every single frame. The held-progress threshold, the one-second delay, the special scene name and the index of the "skip a cinematic" tip are bare literals in the middle of the logic. Tip choice is also mixed into the load setup in `Start`. Please simplify this so each rule is stated once and activation is scheduled only once. Behaviour must stay the same: the same tips, the same bar values, the same timing and the same spinning background.

Today `Start` starts an asynchronous load of `GlobalGameState.Instance.CurrentScene` with `allowSceneActivation` set to false. It then picks a random tip and, if the scene is "Cinematic 2", replaces it with `_tips[1]`. Finally it writes the label. `Update` copies `_loader.progress` into the bar, then checks `_loader.isDone || _loader.progress >= 0.90f`. When that check passes, it overwrites the bar with 1.0 and calls `Invoke("LoadLevel", 1f)`. The check stays true on every later frame, so a fresh one-second invoke is queued each frame until the scene switches. Each queued call sets `allowSceneActivation = true` again. The first call is the one that matters and the rest only repeat it, but the code gives no sign that this is intended.

The awkward parts are small but spread out. The 0.9 threshold appears as a literal in the condition and is described again in two comments. The bar is assigned twice on a frame where the load is ready. The scheduling has no memory. The tip rule uses a magic index 1 and a magic scene string, inline in a method that is otherwise about starting the load.

I want a named constant for the held progress, the activation delay, the cinematic scene and the skip-tip index. I also want a private `IsReadyToActivate` property that holds the `isDone || progress >= HeldProgress` rule in one place, and a `PickTip(scene)` helper. `Update` then reads the readiness once and sets the bar in a single expression, `ready ? 1.0f : _loader.progress`. It schedules `LoadLevel` only when `_activationScheduled` is still false, and sets that flag at the same moment. `Start` reads the current scene into a local once, passes it to both the load call and `PickTip`, and writes the label.

I could instead use `IsInvoking("LoadLevel")` as the guard rather than a bool field. That would also stop duplicate scheduling. But once the single invoke has fired, `IsInvoking` becomes false again, and the next frame would queue another one. That brings back the repeated calls. A plain flag states "schedule once" directly and cannot flip back.

For the tip, I keep the call order exactly as it is. `PickTip` still draws `Random.Range(0, _tips.Length)` first and only then checks for the cinematic scene. That way the random number generator advances the same way it does today, even when the draw is discarded. The integer `Random.Range` excludes its upper bound, so indices 0 through 14 remain possible across the 15 tips. The label text keeps its "Tip: " prefix, which the startup test checks. The tips array itself is untouched.

Some example frames show that the visible behaviour holds. Take a frame where progress is 0.5. Today the bar gets 0.5 and the condition is false. Afterwards `ready` is false, so the bar gets 0.5 and nothing is scheduled. Now take the first frame where progress reaches 0.9. Today the bar is set to 0.9 and then to 1.0 in that frame, and one invoke is queued. Afterwards the bar is set straight to 1.0 and one invoke is queued with `ActivationDelay` of 1 second. On the following frame, today's code queues a second invoke. The new code writes 1.0 to the bar again and queues nothing, because the flag is set. The startup test collects bar values until it sees exactly 1f, and it still gets the same sequence. The background rotation line stays at the end of `Update` and still runs every frame.

One edge case is `isDone` turning true without ever passing the held point. The property keeps that branch, so readiness is still detected. Another is a scene switch before the delay elapses, for example through some other path. With one queued call instead of many, fewer stale invokes are left pending, which is harmless either way. The comment in `Start` about Unity stopping at 0.9 is reworded to refer to the constant. The old comment in `Update` about which half of the check fires moves onto the property, so neither comment becomes false.

A test should assert four things. The bar reads exactly 1f from the first ready frame onward. `LoadLevel` runs once, about one second after readiness. The label starts with "Tip: ". When the current scene is "Cinematic 2", the label is "Tip: " followed by the cinematic-skip tip.

@@ -12,6 +12,14 @@
 	public UILabel LblTips;
 	
 	private AsyncOperation _loader;
+	// With activation held back, Unity stops progress here until allowSceneActivation becomes true.
+	private const float HeldProgress = 0.90f;
+	// Seconds to wait at the held point before letting the scene activate.
+	private const float ActivationDelay = 1f;
+	// Before this scene the tip is always the one about skipping cinematics, found at this index.
+	private const string CinematicScene = "Cinematic 2";
+	private const int SkipCinematicTip = 1;
+	private bool _activationScheduled;
 	private string[] _tips = new string[] {
 		"Don't like the gamepad controls?  You can turn on touch based movement in the options menu!",
 		"You can skip a cinematic by tapping on the screen",
@@ -32,20 +40,12 @@
 	
 	// Use this for initialization
 	void Start () {
-		_loader = Application.LoadLevelAsync(GlobalGameState.Instance.CurrentScene);
-		// With activation held back, Unity stops progress at 0.9 until allowSceneActivation
-		// becomes true.
+		string scene = GlobalGameState.Instance.CurrentScene;
+		_loader = Application.LoadLevelAsync(scene);
+		// Progress stops at HeldProgress until LoadLevel lets activation proceed.
 		_loader.allowSceneActivation = false;
 		
-		// The integer Random.Range excludes its upper bound, so any of the 15 tips can be picked.
-		string tip = _tips[Random.Range(0, _tips.Length)];
-		
-		if(GlobalGameState.Instance.CurrentScene == "Cinematic 2") {
-			// Before "Cinematic 2" the tip is always the one about skipping cinematics.
-			tip = _tips[1];
-		}
-		
-		LblTips.text = "Tip: " + tip;
+		LblTips.text = "Tip: " + PickTip(scene);
 	}
 	
 	void Awake() {
@@ -53,14 +53,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		ProgressBar.sliderValue = _loader.progress;
-		// The 0.9 check is what fires here, since isDone stays false while activation is held.
-		if(_loader.isDone || _loader.progress >= 0.90f) {
-			ProgressBar.sliderValue = 1.0f;
-			Invoke("LoadLevel", 1f);
+		bool ready = IsReadyToActivate;
+		ProgressBar.sliderValue = ready ? 1.0f : _loader.progress;
+		if(ready && !_activationScheduled) {
+			// Schedule activation once; the bar stays full while waiting.
+			_activationScheduled = true;
+			Invoke("LoadLevel", ActivationDelay);
 		}
 		
 		BGSprite.transform.Rotate(new Vector3(0, 0, 1), -30 * Time.deltaTime);
+	}
+	
+	// isDone stays false while activation is held, so in practice the HeldProgress check is what fires.
+	private bool IsReadyToActivate {
+		get { return _loader.isDone || _loader.progress >= HeldProgress; }
+	}
+	
+	private string PickTip(string scene) {
+		// The integer Random.Range excludes its upper bound, so any of the 15 tips can be picked.
+		string tip = _tips[Random.Range(0, _tips.Length)];
+		
+		if(scene == CinematicScene) {
+			tip = _tips[SkipCinematicTip];
+		}
+		
+		return tip;
 	}
 	
 	private void LoadLevel() {
